A start request for audio playback plays its list of files once. A prompt that should sound several times, such as a double beep, only works if the caller copies the names into a longer array by hand. Let callers ask for a sequence to be played a given number of times, rejecting counts below one. Requests made the existing way must produce the same bytes as today.

The params form of Serialize walks audioFiles once and appends each upper-cased name, with SerializationCharacters.MessageDataDelimiter between neighbours. Nothing in it expresses "play this again". A caller who wants beep twice has to pass beep twice, and one who wants a two-file prompt three times has to build a six-entry array. That is awkward when the count is a variable. How the names are laid out in the message is this class's business, so the repetition belongs here too.

I don't want to invent a repeat field, because the terminal on the other end defines the format and I have no grounds to think it accepts one. Listing the names again uses only what the request already allows. So I add SerializeRepeated, which takes a playCount ahead of the names, and wrap the existing loop in an outer loop over the rounds. Serialize with params then passes a count of 1, so there is still only one place that writes the delimiters. I prefer a separate method name to another Serialize overload, since the Serialize forms already differ only in how the names are passed. Filling a repeated array and handing it to Serialize would also work, but it copies the names just to loop over them once more.

The delicate part is isFirstTime. It has to be set before the outer loop and not at the start of each round; otherwise the last name of one round would run straight into the first name of the next. Today files a and b give "72.1", A, the delimiter, B, and a count of 1 still gives exactly that. With a count of 2 the result is "72.1", then A, B, A, B with three delimiters and none at either end. For the single name beep and a count of 2, it is "72.1", BEEP, the delimiter, BEEP.

A count of zero or less would produce a bare "72.1" that asks for playback of nothing, which probably hides a caller's mistake, so I throw ArgumentOutOfRangeException for playCount. Serialize always passes 1 and never meets that check. A null array still ends in ArgumentNullException for audioFiles, an empty array still gives "72.1" whatever the count, and a null entry still fails at ToUpperInvariant. The form display code in UppMsrDevice calls Serialize with the device encoding and the cue's file; neither that name nor its parameters change, so it needs no edit.

Tests should pin the bytes for one name and for two names at counts of 1 and 2, check that a count of 1 equals the Serialize output, and cover the rejection of 0 and a negative count. The delimiter between rounds deserves its own assertion. I set no upper limit on the count: the terminal probably has a maximum message length, but what it is, and whether every device plays a repeated name back to back, still has to be checked against the hardware.

@@ -34,6 +34,21 @@
 
         public static byte[] Serialize(Encoding messageEncoding, params string[] audioFiles)
         {
+            return SerializeRepeated(messageEncoding, 1, audioFiles);
+        }
+
+        /// <summary>
+        /// Builds a start request that plays the whole sequence of files playCount times in a row.
+        /// The names are simply listed again for each round; no count is written to the message.
+        /// A playCount below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte[] SerializeRepeated(Encoding messageEncoding, int playCount, params string[] audioFiles)
+        {
+            if (playCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("playCount");
+            }
+
             if (audioFiles == null)
             {
                 throw new ArgumentNullException("audioFiles");
@@ -43,18 +58,22 @@
             builder.Append(MessageId).Append(StartPlayback);
             
             // The delimiter goes only between names, never before the first or after the last, so
-            // files a and b give "72.1", then A, the delimiter and B. An empty array gives just
-            // "72.1". A null entry fails at ToUpperInvariant with NullReferenceException.
+            // files a and b played once give "72.1", then A, the delimiter and B. It also separates
+            // one round from the next, so isFirstTime is not reset per round. An empty array gives
+            // just "72.1". A null entry fails at ToUpperInvariant with NullReferenceException.
             var isFirstTime = true;
-            foreach (var audioFile in audioFiles)
+            for (var round = 0; round < playCount; round++)
             {
-                if (!isFirstTime)
+                foreach (var audioFile in audioFiles)
                 {
-                    builder.Append(SerializationCharacters.MessageDataDelimiter);
+                    if (!isFirstTime)
+                    {
+                        builder.Append(SerializationCharacters.MessageDataDelimiter);
+                    }
+
+                    builder.Append(audioFile.ToUpperInvariant());
+                    isFirstTime = false;
                 }
-
-                builder.Append(audioFile.ToUpperInvariant());
-                isFirstTime = false;
             }
 
             return builder.ToByteArray();
